On last week's ranking panel, dragging past an end of the total list sends a request every time, even while an earlier one is still unanswered. The same ranks can then arrive twice and be added twice, and a drag before the opening reply diverts that reply to the wrong handler. Once the last rank is loaded, each downward drag still asks for ranks that do not exist.

Paging should have one request outstanding, add each page once, and stop asking below the last rank until the panel is reopened. A lost page reply must not block paging for good.

The drag handler decides everything from the constrain offset and the two loaded bounds. If `v.y` is above 100 it asks for the ranks above `nTotalRankingMin`, and if `v.y` is below -100 it asks for the ranks below `nTotalRankingMax`. It remembers nothing about a request that it has already sent, and the bounds only move when a reply arrives. Between those two moments, every further drag computes the same range and sends it again.

Take `nTotalRankingMax` at 25 and two quick downward drags. Both compute `max` as 30, so both send 26..30. Two replies then reach `recv_AddLastTotalRank`. The first one moves the maximum to 30. The second one changes neither bound, but the code below the comparisons runs regardless and passes the page to `MakeLastTotalRanking` again. That method probably creates one row per entry, so ranks 26 to 30 would appear twice.

The second problem is the shared callback. Opening the panel sets `OnRecv_GameLastTotalRank` to `recv_LastTotalRank`, while a drag sets the same member to `recv_AddLastTotalRank`. A drag that lands before the opening reply therefore redirects that reply to the append handler. The append handler never calls `hideProgressDialog`, so the dialog stays up, and whatever else the full-load handler does for opening is skipped as well. The progress dialog may block touches on a device, but the paging code should not depend on that.

The third problem is the bottom of the ranking. The upward branch stops at rank 1, but the downward check `max > nTotalRankingMax` is always true, because `max` is that same value plus five. Suppose that only 22 ranks exist and the bounds end at 22. Each downward drag sends 23..27, gets an empty list and leaves everything as it was, so the next drag sends 23..27 again.

All three problems come from the same gap: the panel does not record what it is waiting for or what it has learned. I add a small state, `TotalRequest`, with the values `None`, `Open`, `Above` and `Below`, together with a flag for the bottom end. A plain boolean would stop double sends, but it could not tell an empty reply to a downward page from any other empty reply. It also could not treat the opening request differently from a page.

Both drag directions now go through `SendTotalPage`, which is the only place that installs the append callback. It returns early while the opening request is waiting, so a drag can no longer take over that reply. It also returns early while a page is waiting. Otherwise it records the direction and the time before it sends, so the state is already correct even if a reply were delivered inside the send call.

A waiting state brings a risk that the present code does not have. If a page reply is lost, today's next drag simply asks again, whereas a state that only a reply can clear would disable paging until the panel is reopened. I therefore let a page request hold back further drags for ten seconds at most, measured with `Time.realtimeSinceStartup` so that the game's time scale has no influence. The opening request gets no such limit, because expiring it would bring back the stolen callback. Reopening the panel starts that request afresh.

The time limit means that two replies for one page are still possible when the first is slow rather than lost. For that reason the append handler also has to recognise a page that it already has. It reads the first and last `dwRealRank`, and if both lie within the current bounds it returns without building any rows. With bounds ending at 30, a late second reply for 26..30 is dropped. A genuine next page starting at 31 passes, because its last rank is above the maximum.

In that duplicate case I leave the waiting state alone. The user may already have dragged again and be waiting for 31..35, and a stale copy of 26..30 says nothing about that request. I considered accepting only replies that match the requested range exactly. That would be stricter than necessary, since it would throw away useful rows if the server ever returned a slightly different range. Checking against the loaded bounds rejects only pages that bring nothing new at either end.

For the end of the list I could treat any short page as the last one. That saves one request, but it assumes that real ranks never have gaps, which I cannot confirm from this code. An empty reply to a downward page is the safer signal. In the example with 22 ranks, the first downward drag sends 23..27 and gets an empty list, `bTotalRankingEnd` becomes true, and later downward drags send nothing. An empty reply while an upward page is waiting releases the wait but does not mark the bottom.

The upward page keeps its present arithmetic. With `nTotalRankingMin` at 3 the request is still 1..2, and with 1 there is still no request. The downward page is still the next five ranks, so a maximum of 25 still gives 26..30. The offset thresholds of 100 and -100 also stay, so an ordinary single drag that is answered in time behaves as it does now.

Opening has to reset both pieces of state, because the same component is used again each time the panel opens. A bottom flag left over from an earlier visit would wrongly block paging, and so would a page that was never answered. Clearing the flag and setting the state to `Open` there, before the callback and the send, covers both. The full-load handler sets it back to `None` as soon as it runs, even for an empty list, so that drags work from then on.

An existing test expects 11 rows after opening and later the names 0001 to 0015 exactly once each, which probably corresponds to one upward page that is clamped at rank 1. That flow should pass unchanged, because the opening reply has already released the state when the drag happens, and the page reaches above the loaded minimum.

New tests should pin down the cases that differ. Two downward drags before a reply should produce one request, and a repeated page should leave the row count as it was. A drag before the opening reply should send nothing, and the full-load handler should still receive that reply. After an empty downward page, another downward drag should send nothing, while an upward drag still does and reopening allows downward paging again. One more case should leave a page unanswered for longer than ten seconds and check that the next drag asks again.

@@ -2,7 +2,8 @@
  * Shows last week's festival rankings and reward. Opening the panel requests a window of total
  * ranks around the player's last rank and shows a progress dialog. The first reply fills the list,
  * resolves the weekly reward and selects Tab2. Scrolling past either end of the list asks for five
- * more ranks through recv_AddLastTotalRank, and the tab handlers switch between the total list and
+ * more ranks through recv_AddLastTotalRank, with one request outstanding at a time, and downward
+ * paging stops once an empty page comes back. The tab handlers switch between the total list and
  * the three KFRankManager views. strTextureName records the loaded reward face so that closing or
  * destroying the panel can release it.
  */
@@ -16,6 +17,23 @@
 	/// </summary>
 	private const int ADDLASTRANKCOUNT = 5;
 	
+	/// <summary>
+	/// Seconds a drag-loaded page may stay unanswered before another drag may send a request.
+	/// </summary>
+	private const float PAGEWAITSECONDS = 10.0f;
+	
+	/// <summary>
+	/// The total-rank request that is waiting for its reply: the window requested on opening, or a
+	/// page above or below the loaded ranks.
+	/// </summary>
+	private enum TotalRequest
+	{
+		None,
+		Open,
+		Above,
+		Below
+	}
+	
 	public UIToggle Tab2;
 	
 	public UIScrollControler	totalRanking = null;
@@ -38,6 +56,17 @@
 	private int nTotalRankingMin;
 	private int nTotalRankingMax;
 	
+	/// <summary>
+	/// The request being waited for, and the time at which the last page request was sent.
+	/// </summary>
+	private TotalRequest eTotalRequest = TotalRequest.None;
+	private float fTotalRequestTime;
+	
+	/// <summary>
+	/// True once a page below nTotalRankingMax came back empty. Reset when the panel opens.
+	/// </summary>
+	private bool bTotalRankingEnd;
+	
 	public KFRankManager kfRankSum;
 	public KFRankManager kfRankPangPang;
 	public KFRankManager kfRankSesese;
@@ -72,6 +101,11 @@
 			nTotalRankingMax = Managers.FriendsData.myData.dwKF_LastTotalRank + ADDLASTRANKCOUNT;
 		}
 
+		// Paging starts over with each opening, and no page is requested until the first reply
+		// has arrived.
+		bTotalRankingEnd = false;
+		eTotalRequest = TotalRequest.Open;
+		
 		// The callback has to be set before the request so the first reply goes to the full-load
 		// handler and not the append handler.
 		Managers.kingdomFestival.OnRecv_GameLastTotalRank = this.recv_LastTotalRank;
@@ -91,30 +125,58 @@
 		if (v.y > 100.0f)
 		{
 			// 위
-			int min = nTotalRankingMin - ADDLASTRANKCOUNT;
-			// Clamped at rank 1. With nTotalRankingMin 3 the request is 1..2, and with
-			// nTotalRankingMin 1 nothing is requested.
-			if(min < 1)
-				min = 1;
-			
-			if(min < nTotalRankingMin)
-			{
-				Managers.kingdomFestival.OnRecv_GameLastTotalRank = this.recv_AddLastTotalRank;
-				Managers.kingdomFestival.Send_KFGameLastTotalRank(min, nTotalRankingMin - 1);
-			}
+			RequestTotalAbove();
 		}
 		else if (v.y < -100.0f)
 		{
 			// 아래
-			int max = nTotalRankingMax + ADDLASTRANKCOUNT;
-			// The next five ranks below the current maximum are requested, for example 26..30 when
-			// the maximum is 25.
-			if(max > nTotalRankingMax)
-			{
-				Managers.kingdomFestival.OnRecv_GameLastTotalRank = this.recv_AddLastTotalRank;
-				Managers.kingdomFestival.Send_KFGameLastTotalRank(nTotalRankingMax + 1, max);
-			}
-		}
+			RequestTotalBelow();
+		}
+	}
+	
+	/// <summary>
+	/// Requests the page above the loaded ranks, clamped at rank 1. With nTotalRankingMin 3 the
+	/// request is 1..2, and with nTotalRankingMin 1 nothing is requested.
+	/// </summary>
+	private void RequestTotalAbove()
+	{
+		if(nTotalRankingMin <= 1)
+			return;
+		
+		int min = Mathf.Max(1, nTotalRankingMin - ADDLASTRANKCOUNT);
+		SendTotalPage(TotalRequest.Above, min, nTotalRankingMin - 1);
+	}
+	
+	/// <summary>
+	/// Requests the next five ranks below the current maximum, for example 26..30 when the maximum
+	/// is 25. Nothing is requested once the end of the ranking is known.
+	/// </summary>
+	private void RequestTotalBelow()
+	{
+		if(bTotalRankingEnd)
+			return;
+		
+		SendTotalPage(TotalRequest.Below, nTotalRankingMax + 1, nTotalRankingMax + ADDLASTRANKCOUNT);
+	}
+	
+	/// <summary>
+	/// Sends a page request unless another request is still waiting for its reply.
+	/// </summary>
+	private void SendTotalPage(TotalRequest request, int min, int max)
+	{
+		// Replacing the callback now would send the opening reply to the append handler.
+		if(eTotalRequest == TotalRequest.Open)
+			return;
+		
+		// A page whose reply was lost holds back further drags only for a limited time.
+		if(eTotalRequest != TotalRequest.None && Time.realtimeSinceStartup - fTotalRequestTime < PAGEWAITSECONDS)
+			return;
+		
+		eTotalRequest = request;
+		fTotalRequestTime = Time.realtimeSinceStartup;
+		
+		Managers.kingdomFestival.OnRecv_GameLastTotalRank = this.recv_AddLastTotalRank;
+		Managers.kingdomFestival.Send_KFGameLastTotalRank(min, max);
 	}
 	
 	/// <summary>
@@ -126,10 +188,20 @@
 		int size = recv.KFTotalRankingList.Count;
 		if(size > 0)
 		{
-			if(nTotalRankingMin > recv.KFTotalRankingList[0].dwRealRank)
-				nTotalRankingMin = recv.KFTotalRankingList[0].dwRealRank;
-			if(nTotalRankingMax < recv.KFTotalRankingList[size - 1].dwRealRank)
-				nTotalRankingMax = recv.KFTotalRankingList[size - 1].dwRealRank;
+			int first = recv.KFTotalRankingList[0].dwRealRank;
+			int last = recv.KFTotalRankingList[size - 1].dwRealRank;
+			
+			// A late second reply for a page that is already loaded adds no rows, and it does not
+			// answer the request that may be waiting now.
+			if(first >= nTotalRankingMin && last <= nTotalRankingMax)
+				return;
+			
+			eTotalRequest = TotalRequest.None;
+			
+			if(nTotalRankingMin > first)
+				nTotalRankingMin = first;
+			if(nTotalRankingMax < last)
+				nTotalRankingMax = last;
 			
 			totalRanking.MakeLastTotalRanking (recv);
 			totalSorter.MakeSortList_Total();
@@ -138,6 +210,14 @@
 			totalSorter.OnCompleteSortEvent = null;
 			totalSorter.SortLastTotalScore ();
 		}
+		else
+		{
+			// Only an empty page below the list shows that the last rank is already loaded.
+			if(eTotalRequest == TotalRequest.Below)
+				bTotalRankingEnd = true;
+			
+			eTotalRequest = TotalRequest.None;
+		}
 	}
 
 	/// <summary>
@@ -147,6 +227,9 @@
 	public void recv_LastTotalRank(revPck_KFGameTotalRank recv)
 	{
 		EtceteraAndroid.hideProgressDialog();
+		// From here on a drag may request further pages, even when this reply is empty.
+		eTotalRequest = TotalRequest.None;
+		
 		int size = recv.KFTotalRankingList.Count;
 		if(size > 0)
 		{
